Drawing a polygon control changes the shared graphics device and never changes it back. The rasterizer state stays at clockwise culling for whatever draws next. Translucent colours don't reliably look translucent either: the alpha reaches the effect, but the control never makes sure the device blends, so a half-transparent colour can come out solid.

Every draw overload should leave the device's rasterizer and blend states as it found them, even when drawing fails. A colour with alpha below full should blend, and the three overloads should stop repeating the same drawing code.

The control has three draw entry points: Draw(GameTime), Draw(Vector2) and Draw(). Each one repeats the same sequence. It assigns RasterizerState.CullClockwise to the device, sets the effect's World, Projection and View, binds the index buffer if there is one, binds the vertex buffers, applies Passes[0], and issues either DrawIndexedPrimitives or DrawPrimitives. The only real difference is the world matrix. Two overloads use the cached _world, and Draw(Vector2) builds a translation from Position plus the offset.

The first weakness is stated in the code's own comment. The rasterizer state is changed on the shared device and left in place for whatever draws next. Suppose a caller's scene, or a 3D pass that follows the 2D controls, expects CullCounterClockwise. After any polygon control draws, that pass silently inherits CullClockwise. Its back faces and front faces swap, and geometry disappears. The control fixes a state it needs but takes no responsibility for it afterwards.

The second weakness sits in how colour is handled. The Color setter puts Color.A / 255 into Effect.Alpha, so an alpha of 128 becomes about 0.5 on the effect. Alpha on the effect only shows as translucency if the device's blend state blends, and the control never sets a blend state. It draws with whatever was left on the device. If that is BlendState.Opaque, a red colour with alpha 128 draws as solid red. Every colour passes its alpha to the effect, so the Color property promises something the drawing does not deliver.

The third issue is what makes the first two awkward to fix: the same twenty-odd lines appear three times. Any state handling I add would have to be written three times and kept in step. So I want one private routine that takes the world matrix and does the whole drawing job, with the three overloads reduced to choosing the matrix and calling it.

Draw(GameTime) and Draw() pass _world. Draw(Vector2) keeps computing Matrix.CreateTranslation(Position.X + offset.X, -Position.Y - offset.Y, 0) from Position itself, as now. I considered composing _world with an offset translation instead, which gives the same numbers when _world is current. But _world is only written by the Position setter and starts as identity. If the base class ever sets its position without going through that override, the two would disagree. Reading Position directly keeps today's behaviour exactly: Position (10, 20) with offset (5, 5) still translates to (15, -25, 0).

Inside the routine I first capture device.RasterizerState and device.BlendState into locals. Then I set CullClockwise, the same culling the control always used, so existing geometry windings draw as before. Everything after that runs inside a try block, and a finally block writes both captured states back. The finally matters. If a draw call throws, for example because ElementCount exceeds what the bound buffers hold, the device still ends up as it was. The exception itself propagates unchanged, just as it does today.

For blending, the decision rests on Effect.Alpha < 1f rather than on Color.A. The Color setter maps A = 255 to exactly 255 / 255f, which is 1f, so a fully opaque colour never triggers the switch. The Effect property is public and settable, so someone may change Alpha on the effect directly. Checking the effect covers that path as well as the Color setter. When alpha is below one, the device gets BlendState.AlphaBlend for the duration of the draw. That is the standard premultiplied blend in XNA 4, and BasicEffect probably premultiplies its diffuse colour by its alpha, so the two match. When alpha is one, I leave the blend state alone rather than forcing Opaque. Forcing Opaque would change the result for callers who deliberately set up additive or other blending before drawing an opaque control.

Two examples show the difference. Take a control coloured (255, 0, 0, 128), drawn while the device is in CullCounterClockwise and Opaque. Today it draws solid red, and afterwards the device is in CullClockwise and still Opaque. With the shared routine it draws red at about half coverage under AlphaBlend. Afterwards the device is back in CullCounterClockwise and Opaque. Now take a control coloured (0, 255, 0, 255) under the same device state. Effect.Alpha is 1f, so the blend state is never touched. The drawing looks the same as today, and only the rasterizer state now returns to CullCounterClockwise afterwards.

I also want the routine to apply every pass of the current technique, not just Passes[0]. BasicEffect has a single pass, so nothing changes for the effect the control creates. It is the conventional loop, and once the drawing lives in one place there is no reason to hard-code the first pass. The draw call sits inside the loop, after each Apply, so binding order stays the same as now. Indices are bound before the vertex buffers, both before any pass is applied, and the draw call uses this control's geometry. The arguments to DrawIndexedPrimitives and DrawPrimitives stay exactly as they are, including ElementCount as the primitive count. The comment explaining that count moves with the call.

If Effect is still null because Initialize failed and only logged to the console, the routine throws a NullReferenceException on the first effect access, as the old code did at Effect.World. The difference is that the rasterizer state no longer stays changed after that failure. I am not adding a guard that skips drawing. Failing loudly on use before initialisation is the existing contract, and the header comment says Initialize must run before any Draw.

Subclasses keep working. At least one subclass of this control in the program overrides Initialize and calls the base. Everything it calls on this class keeps its name and signature: Draw(GameTime), Draw(Vector2), Draw(), Position, Color, Effect and the buffer properties. The new routine is private, so no override can depend on it by name. Subclasses that override a draw overload and call base get the state handling for free.

Several comments need mending. The header should say that all overloads share one routine, that it switches to alpha blending while the effect's alpha is below one, and that it restores both states even on failure. The comment in the Color setter should say that an alpha under one now leads to blending at draw time. The standalone comment about leaving the rasterizer state in place becomes false and goes away, and the remaining draw comments move into the routine.

A test with a real or headless graphics device should pin down several things. The device's RasterizerState and BlendState are reference-equal to their earlier values after each of the three overloads. BlendState is AlphaBlend during a draw with Color alpha 128, and untouched with alpha 255. Both states are restored when the draw throws because ElementCount is larger than the buffers can supply. Draw(Vector2) still produces a world translation of (15, -25, 0) for Position (10, 20) and offset (5, 5).

@@ -4,8 +4,10 @@
  * buffers, primitive type and counts from the XPrimitive2DLoadingParameters keyed to this control
  * and creates the effect, so it must run before any Draw. The Position setter caches a translation
  * matrix that Draw(GameTime) and Draw() use. Draw(Vector2) instead builds its own matrix from
- * Position plus an offset. The Color setter pushes the colour into the effect once the effect
- * exists.
+ * Position plus an offset. All three overloads share one drawing routine, which culls clockwise
+ * triangles, switches to alpha blending while the effect's alpha is below one, and puts the
+ * device's previous rasterizer and blend states back afterwards, even if the draw call throws.
+ * The Color setter pushes the colour into the effect once the effect exists.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -88,7 +90,8 @@
                 {
                     // Colour channels are bytes, so dividing by 255 maps them to 0..1; for example
                     // R=255, G=128, B=0, A=128 gives a diffuse of about (1, 0.5, 0) and an alpha
-                    // of about 0.5.
+                    // of about 0.5. An alpha below 1 makes drawing switch the device to alpha
+                    // blending for the duration of the draw; A=255 gives exactly 1 and does not.
                     Effect.DiffuseColor = new Vector3(value.R, value.G, value.B) / 255f;
                     Effect.Alpha = value.A / 255f;
                 }
@@ -148,74 +151,19 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The rasterizer state is changed on the shared device and left in place for whatever
-            // draws next.
-            Scene.Game.GraphicsDevice.RasterizerState = RasterizerState.CullClockwise;
-            Effect.World = _world;
-            Effect.Projection = Scene.Projection2D;
-            Effect.View = Scene.View2D;
-
-            if (IsIndexed)
-            {
-                Scene.Game.GraphicsDevice.Indices = IndexBuffer;
-                Scene.Game.GraphicsDevice.SetVertexBuffers(VertexBufferBindings);
-                // Indices and vertex buffers are bound and the pass is applied before the draw
-                // call, so the draw uses this control's geometry and current effect parameters.
-                Effect.CurrentTechnique.Passes[0].Apply();
-                Scene.Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType, 0, 0, VertexCount, 0, ElementCount);
-            }
-            else
-            {
-                Scene.Game.GraphicsDevice.SetVertexBuffers(VertexBufferBindings);
-                Effect.CurrentTechnique.Passes[0].Apply();
-                Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType, 0, ElementCount);
-            }
+            DrawBuffers(_world);
         }
 
         public override void Draw(Vector2 offset)
         {
-            Scene.Game.GraphicsDevice.RasterizerState = RasterizerState.CullClockwise;
             // Translates by Position plus offset with Y negated: Position (10, 20) and offset (5,
             // 5) give (15, -25, 0).
-            Effect.World = Matrix.CreateTranslation(Position.X + offset.X, -Position.Y - offset.Y, 0);
-            Effect.Projection = Scene.Projection2D;
-            Effect.View = Scene.View2D;
-
-            if (IsIndexed)
-            {
-                Scene.Game.GraphicsDevice.Indices = IndexBuffer;
-                Scene.Game.GraphicsDevice.SetVertexBuffers(VertexBufferBindings);
-                Effect.CurrentTechnique.Passes[0].Apply();
-                Scene.Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType, 0, 0, VertexCount, 0, ElementCount);
-            }
-            else
-            {
-                Scene.Game.GraphicsDevice.SetVertexBuffers(VertexBufferBindings);
-                Effect.CurrentTechnique.Passes[0].Apply();
-                Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType, 0, ElementCount);
-            }
+            DrawBuffers(Matrix.CreateTranslation(Position.X + offset.X, -Position.Y - offset.Y, 0));
         }
 
         public override void Draw()
         {
-            Scene.Game.GraphicsDevice.RasterizerState = RasterizerState.CullClockwise;
-            Effect.World = _world;
-            Effect.Projection = Scene.Projection2D;
-            Effect.View = Scene.View2D;
-
-            if (IsIndexed)
-            {
-                Scene.Game.GraphicsDevice.Indices = IndexBuffer;
-                Scene.Game.GraphicsDevice.SetVertexBuffers(VertexBufferBindings);
-                Effect.CurrentTechnique.Passes[0].Apply();
-                Scene.Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType, 0, 0, VertexCount, 0, ElementCount);
-            }
-            else
-            {
-                Scene.Game.GraphicsDevice.SetVertexBuffers(VertexBufferBindings);
-                Effect.CurrentTechnique.Passes[0].Apply();
-                Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType, 0, ElementCount);
-            }
+            DrawBuffers(_world);
         }
 
         #endregion
@@ -228,5 +176,67 @@
         /// set.
         /// </summary>
         private Matrix _world = Matrix.Identity;
+
+        /// <summary>
+        /// Binds this control's buffers, draws them with the given world matrix and restores the
+        /// device's rasterizer and blend states afterwards.
+        /// </summary>
+        /// <param name="world">The world matrix to draw with.</param>
+        private void DrawBuffers(Matrix world)
+        {
+            GraphicsDevice device = Scene.Game.GraphicsDevice;
+
+            // Remember what the device was set to, so drawing this control does not change the
+            // states that whatever draws next will see.
+            RasterizerState previousRasterizerState = device.RasterizerState;
+            BlendState previousBlendState = device.BlendState;
+
+            try
+            {
+                device.RasterizerState = RasterizerState.CullClockwise;
+
+                // A translucent colour only shows as translucent if the device blends; with an
+                // opaque blend state an alpha of 0.5 would still draw fully covered pixels. A fully
+                // opaque colour keeps whatever blend state the device already has.
+                if (Effect.Alpha < 1f)
+                {
+                    device.BlendState = BlendState.AlphaBlend;
+                }
+
+                Effect.World = world;
+                Effect.Projection = Scene.Projection2D;
+                Effect.View = Scene.View2D;
+
+                // Indices and vertex buffers are bound before the passes are applied, so each draw
+                // call uses this control's geometry and current effect parameters.
+                if (IsIndexed)
+                {
+                    device.Indices = IndexBuffer;
+                }
+
+                device.SetVertexBuffers(VertexBufferBindings);
+
+                foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+
+                    // The primitive count is ElementCount: two triangles in a TriangleList need
+                    // ElementCount 2, with six indices over a VertexCount of 4.
+                    if (IsIndexed)
+                    {
+                        device.DrawIndexedPrimitives(PrimitiveType, 0, 0, VertexCount, 0, ElementCount);
+                    }
+                    else
+                    {
+                        device.DrawPrimitives(PrimitiveType, 0, ElementCount);
+                    }
+                }
+            }
+            finally
+            {
+                device.RasterizerState = previousRasterizerState;
+                device.BlendState = previousBlendState;
+            }
+        }
     }
 }
